A shipping box that has been opened can never be shut again, even when its item is still inside, so a player who opens one by mistake is stuck with an open box. Let sub-interaction close an open box that still holds its item, with the closing sound and an on-screen prompt for it. An open box that is already empty should stay as it is today.

SubInteract is a one-way street at the moment. Its guard returns as soon as isOpen is true, and the only assignment after it sets isOpen to true, so a second sub-interaction on the same box does nothing. The prompts agree with that: for an open box with its item inside, InteractKey is set to the take-out key and no sub-interaction prompt is set beside it. In that state enableGrabAll is on and enableGrab is off, so a player who opens a box too early also loses ordinary grabbing until the item is taken out.

I want the guard to become a branch. When the box is open and still full, it sets isOpen to false, plays closeSound, calls UpdateVisuals and returns before the opening code. Everything visible already follows from the two flags: UpdateVisuals switches the meshes and the inner item, and UpdateItemStatus then rewrites the prompts and grab mode. Flipping the flag and refreshing is therefore enough, and toggling objects by hand in the new branch would only duplicate that work. The closeSound clip already has its own field on the component, so no new inspector slot is needed.

Empty boxes are the case to be careful with. I keep the early return for them, because closing only matters while there is something to put away, and an emptied box carries no prompt that would explain a second state. The waste bin also looks at isEmpty on a held box, and closing never touches that flag, so its check sees the same value as before. I do not look at grabbedItem when closing, since the guard for opening does not either.

Take a box with isOpen true and isEmpty false. Today a sub-interaction leaves it at isOpen true; with the branch it ends at isOpen false with isEmpty still false, and the next sub-interaction gets past the branch and opens it again. With isOpen true and isEmpty true, both versions return with nothing changed. Saving needs no new data, because IsOpen is already written and read back, so a box closed again should simply be stored as closed.

The close prompt uses the key tool.shipping_box.close, named after the take-out key next to it. I still have to check that the translation table has an entry for it, and that closeSound is assigned on the box prefabs, since probably nothing has depended on either so far. A test should pin down the full cycle of open, close and open again with the item kept, the SubInteractKey value while the box is open and full, and that sub-interaction on an open empty box changes neither flag. The description at the top of the class should mention closing too, because it presents sub-interaction as opening only.

@@ -1,10 +1,11 @@
 /*
- * Models a shipping box that starts closed with one item inside, opens on sub-interaction, and
- * hands that item to the player on interaction. Two flags, isOpen and isEmpty, drive all
- * behaviour: UpdateVisuals switches the open and closed meshes and the inner item from them, then
- * UpdateItemStatus rewrites the prompt text and grab mode to match. State persists through a
- * SavableObject on the same GameObject: ApplyState reads Amount and IsOpen when saved state is
- * applied, and SetStateToSavable writes them back when state is requested.
+ * Models a shipping box that starts closed with one item inside, opens on sub-interaction, closes
+ * again on the next one while the item is still inside, and hands that item to the player on
+ * interaction. Two flags, isOpen and isEmpty, drive all behaviour: UpdateVisuals switches the open
+ * and closed meshes and the inner item from them, then UpdateItemStatus rewrites the prompt text
+ * and grab mode to match. State persists through a SavableObject on the same GameObject:
+ * ApplyState reads Amount and IsOpen when saved state is applied, and SetStateToSavable writes
+ * them back when state is requested.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -82,7 +83,17 @@
     {
         base.SubInteract(grabbedItem);
         
-        if (isOpen) return;
+        // An open box can be closed again only while it still holds its item; an open empty box
+        // ignores sub-interaction.
+        if (isOpen)
+        {
+            if (isEmpty) return;
+
+            isOpen = false;
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(closeSound);
+            UpdateVisuals();
+            return;
+        }
 
         
         isOpen = true;
@@ -137,6 +148,8 @@
                     itemStatus.Param1 = storeItemData.Name;
                 }
                 itemStatus.InteractKey = "tool.shipping_box.take_out";
+                // Matches SubInteract, which closes an open box that is still full.
+                itemStatus.SubInteractKey = "tool.shipping_box.close";
                 grabbableItem.enableGrabAll = true;
                 grabbableItem.enableGrab = false;
             }
